There is no way to choose in the Inspector whether a UIButtonToggle begins on or off. The value always begins as false and is never applied, so the Image simply keeps whatever sprite it was authored with. A button authored with its on look still counts as off, and its first click changes nothing on screen.

Let a designer pick the starting state per toggle, with sprite, child offset and value agreeing once the button starts. Toggles that do not use the option must behave as today, and a state already set from code before Start must win.

The state of this toggle lives in `_isOn`, a private field that begins as false. The summary on `isOn` admits the consequence: until the first assignment the Image keeps its starting sprite, because that initial false is never applied. So at startup there are two independent facts, the value in the field and the picture on the Image, and nothing makes them agree. The "State" header sits on the private field as well, and Unity does not serialize a private field without being asked to, so the Inspector offers no starting value at all.

The awkward case is a button that should begin on. A designer can put the on sprite on the Image by hand, but the value is still false. `Toggle` does `isOn = !isOn`, so the first click moves the value from false to true and `Activate` assigns `spriteOn`, which is already on screen. The user clicks and sees no sprite change; only the second click does something visible. Any code that reads `isOn` before that gets false for a button that looks on.

The only way round it now is a script that assigns `isOn`. The block colour mode does assign both true and false to its toggle, so that route works and has to keep working. It is a poor answer for a plain settings button, though, which would need a script of its own just to state its default.

I considered exposing `_isOn` itself as a serialized bool. That fixes the value but not the picture, since nothing applies it, and a bool cannot express "leave the Image alone". If I then applied it unconditionally, every existing toggle would have its authored sprite replaced by `spriteOff` at startup, or be blanked where that sprite is not assigned. So the option needs three values. A small enum, `StartState`, with `Unchanged`, `Off` and `On` says exactly that, and `Unchanged` comes first so that it is both the zero value and the default for components saved before the field existed.

The next question is when to apply it. Doing it in `Awake` is tempting, because any later assignment would then override it naturally and no extra bookkeeping would be needed. But buttons are also created from code here: the builder scene gets one from `Prefabs.Button<UIButtonToggle>`. For an active object `Awake` has probably run by the time the caller holds the component, so a `startState` set on the next line would come too late. `toggleOnClick` is already read in `Start`, and reading the new option at the same moment gives both settings the same rule.

Applying in `Start` brings one hazard: a caller may have chosen a state between `Awake` and `Start`. Suppose `startState` is `Off` and a script assigns `isOn = true` right after creating the button. A naive `Start` would flip it back to false a moment later, which would be a nasty surprise. I therefore keep a `_stateApplied` flag, and `ApplyStartState` returns at once when it is set.

I set that flag inside `Activate` and `DeActivate` rather than beside the assignment to `_isOn`. Both methods are public, so a caller may use them directly, and assigning `isOn` applies the visuals through them anyway. Marking it there covers both routes with one rule: whoever has already put a look on the button is respected. Calling `Activate` directly still leaves `isOn` alone, as it does now, and I note that in its summary because it is easy to assume otherwise.

`ApplyStartState` goes through the `isOn` property instead of writing the field. That way the value, the sprite and the child offset all come from the same path a click uses, and no second copy of the visual logic can drift. The `Start` summary already says that `Awake` has captured the positions by then, so moving the children at this point is safe. I call it before subscribing `Toggle` to `OnClick`, so the starting state is settled before this component begins to react to clicks.

Take a button whose Image is authored with the off sprite, with one child at (5, 20) and a `positionOffset` of (0, -10), meant to begin on. Under the present lines it starts with `isOn` false, the off sprite and the child at (5, 20), whatever the designer wanted. With `startState` set to `On`, `Start` assigns true, so the Image shows `spriteOn`, the child sits at (5, 10) and `isOn` reads true. The first click then gives false, `spriteOff` and the child back at (5, 20), which is a visible change.

Now take an existing toggle that never mentions the option. `startState` is `Unchanged`, the switch matches neither case, and `isOn` is not assigned. The Image keeps its authored sprite, the value stays false and the first click turns it on, exactly as before. The one thing people will notice is in the Inspector: the "State" header now has a real field beneath it, because I move the attribute from the private bool to the new public one.

One limit remains and belongs in the comment on `isOn`. Between `Awake` and `Start` the property still reads false even when `startState` is `On`. A script that reads it from its own `Start` may run earlier and see the old value, depending on script order. I accept that in exchange for letting code configure the button after creating it, and a script that cares can assign `isOn` itself.

A play mode test should pin down four things. With `On`, one frame after creation `isOn` is true, the sprite is `spriteOn` and the children are offset, and a single `Toggle` call brings back the off look. With `Off`, an Image authored with some other sprite ends up on `spriteOff`. With `Unchanged`, that authored sprite survives `Start`. And with `Off` plus an assignment of true before the first frame, the button is still on afterwards; the same check with a direct `Activate` call should leave `spriteOn` in place while `isOn` reads false.

@@ -1,7 +1,8 @@
 /*
  * Swaps the Image sprite between spriteOn and spriteOff and shifts optional child graphics by
  * positionOffset while on. Assigning isOn applies the visuals, and clicks flip it when
- * toggleOnClick is set at Start.
+ * toggleOnClick is set at Start. startState picks the state applied at Start, unless code has
+ * already applied one by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
 [RequireComponent(typeof(Image))]
 public class UIButtonToggle : UIButton
 {
+    /// <summary>
+    /// The state a toggle takes at Start when nothing has applied one before then.
+    /// </summary>
+    public enum StartState
+    {
+        // Keep the Image and the children as authored. The toggle counts as off.
+        Unchanged,
+        // Turn the toggle off and show the off visuals.
+        Off,
+        // Turn the toggle on and show the on visuals.
+        On
+    }
+
     private Image _uiImage;
 
     [Header("Sprites")]
@@ -29,10 +43,15 @@
     private Vector2[] _positionsOff;
 
     [Header("State")]
+    // Read once at Start, like toggleOnClick, so code that creates the button can still set it.
+    public StartState startState = StartState.Unchanged;
     private bool _isOn = false;
+    // True once Activate or DeActivate has run, whoever called it.
+    private bool _stateApplied = false;
     /// <summary>
-    /// Until the first assignment the Image keeps its starting sprite, because the initial false
-    /// value is never applied.
+    /// With startState Unchanged the Image keeps its starting sprite until the first assignment,
+    /// because the initial false value is never applied. Otherwise Start assigns the chosen state,
+    /// and until then this reads false unless it has been assigned.
     /// </summary>
     public bool isOn 
     {
@@ -77,11 +96,13 @@
         }
     }
     /// <summary>
-    /// Subscribes after Awake has captured positions, and OnDestroy checks the same flag to
-    /// unsubscribe.
+    /// Applies the start state and subscribes after Awake has captured positions. OnDestroy checks
+    /// the same toggleOnClick flag to unsubscribe.
     /// </summary>
     private void Start()
     {
+        ApplyStartState();
+
         if (toggleOnClick)
            OnClick += Toggle;
     }
@@ -92,13 +113,39 @@
     }
 
 
+    /// <summary>
+    /// Assigns startState through isOn, so that the value, the sprite and the child positions
+    /// agree and the first click visibly flips the toggle.
+    /// </summary>
+    private void ApplyStartState()
+    {
+        // A state applied from code between Awake and Start wins over the Inspector setting.
+        if (_stateApplied)
+            return;
+
+        switch (startState)
+        {
+            case StartState.Off:
+                isOn = false;
+                break;
+
+            case StartState.On:
+                isOn = true;
+                break;
+        }
+    }
+
     public void Toggle()
     {
         isOn = !isOn;
     }
 
+    /// <summary>
+    /// Shows the on visuals without changing isOn. Called before Start, it overrides startState.
+    /// </summary>
     public void Activate()
     {
+        _stateApplied = true;
         _uiImage.sprite = spriteOn;
 
         for (int index = 0; index < children.Length; index++)
@@ -106,8 +153,12 @@
             children[index].rectTransform.anchoredPosition = _positionsOn[index];
         }
     }
+    /// <summary>
+    /// Shows the off visuals without changing isOn. Called before Start, it overrides startState.
+    /// </summary>
     public void DeActivate()
     {
+        _stateApplied = true;
         _uiImage.sprite = spriteOff;
 
         for (int index = 0; index < children.Length; index++)
